On the subject-reservation form, staff can print, refresh and exit from the keyboard, but recalculating the totals and cancelling a confirmation still need the mouse. Make F6 recalculate and F9 cancel. Cancelling with no student loaded should show a message instead of asking for confirmation.

FunctionKeyForm is the form's shared hotkey map. It compares e.KeyCode with a handful of keys and calls the matching button handler, so F5 runs btnRefresh_Click and Escape exits. F6 and F9 match none of its checks and do nothing there. The two actions behind button4_Click and button2_Click therefore have no shortcut, which is awkward on a form where the other main actions already have one.

I add the two keys to this map and call the existing handlers, just as F5 does. Handling them in each control's KeyDown would repeat the same checks and let the controls drift apart. The main part of the form also calls FunctionKeyForm, so a key added here works on that route too. Calling the handler does not look at whether a button is enabled. F5 already works that way, but it is still worth checking whether button2 is ever disabled on purpose.

A key is easier to hit by accident than a button, and button2_Click goes straight to its yes/no question without checking that a student is loaded. The question already defaults to the second button, No, which covers a stray Enter. With textBox1 empty, though, there is nothing sensible to cancel, so I stop before the question, show a message and move focus to cboSearch. The guard sits in the handler, so a mouse click gets the same answer. That is the one change for people who never touch the new keys.

With textBox1 holding only spaces, cancelling today shows the question, and Yes goes on to the register update; afterwards the message appears and no statement runs. With a student id in the box, F9 leads to the same question as the button. Tests should pin down that F6 reaches the totals, that F9 with no student leaves the data untouched, and that F5 still refreshes. The comment above the map lists its keys, so it has to name the new ones.

@@ -356,8 +356,9 @@
 
         /// <summary>
         /// Shared hotkey map used by several controls' KeyDown handlers: F4 goes to term, F3 to
-        /// search, F8 prints, F5 refreshes and Escape exits. The checks are independent ifs, but a
-        /// single key code can match only one.
+        /// search, F8 prints, F5 refreshes, F6 recomputes the totals, F9 cancels the confirmation
+        /// and Escape exits. The checks are independent ifs, but a single key code can match only
+        /// one.
         /// </summary>
         private void FunctionKeyForm(object sender, KeyEventArgs e)
         {
@@ -376,6 +377,14 @@
             if (e.KeyCode == Keys.F5)
             {
                 btnRefresh_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                button4_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.F9)
+            {
+                button2_Click(sender, e);
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -513,6 +522,14 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // F9 can reach this at any time, so without a loaded student there is nothing to
+            // cancel and the question is skipped.
+            if (textBox1.Text.Trim() == "")
+            {
+                MessageBox.Show("ไม่มีรายการนักศึกษา ไม่สามารถยกเลิกการยืนยันได้");
+                cboSearch.Focus();
+                return;
+            }
             if (MessageBox.Show("คุณต้องกายกเลิกการยืนยัน ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 ExecuteWithParameters("UPDATE register SET online_stat = '0' WHERE tb_term = @term AND std_id = @std_id AND reg_stat = '2' AND cash_stat = '0' AND accno = '0'",
